A regenerated chat brief only knows the most recent stretch of the conversation. A decision or open question from further back disappears from the next brief, even though the previous brief recorded it and nothing has overturned it. A caller that holds the previous brief should be able to supply it when asking for a new one, so that still-valid points survive and messages written since then are considered. The size limit on what we send must still hold. A brief from another chat, or one newer than the chat's history, must be ignored. Existing calls must behave exactly as today.

The prompt for a brief is built from a window over the chat. In BuildPromptAsync the start of that window is Math.Max(0, maxSeq - 200), so only roughly the last 200 seqs are ever read. Anything before that point is absent from the prompt, and the model cannot report what it never receives.

For a summary of recent activity that would be fine, but a brief is meant to state decisions, constraints and open questions, and those do not expire after 200 seqs. Take a chat whose highwater is 900 and where a storage format was settled at seq 150. The window starts at 700, so the decision is outside it. The brief made when the highwater was 350 could include it, because its window started at 150 or thereabouts; the one made at 900 cannot, unless somebody happens to repeat the decision.

Simply widening the window is the obvious alternative, and it does not solve this. The transcript is capped by MaxTranscriptChars at 120000, and the oldest messages are the first to go when it overflows. In a busy chat a larger window therefore reads more and then throws the same old messages away. The earlier brief is a far denser carrier: it already holds the settled points in a few lines each.

So I let the caller hand over the previous brief. I do not load it from storage inside the service, although the service has a storage dependency. Doing so would change the prompt of every existing call without anybody asking, and it would let a brief the user wants rebuilt from scratch influence its own replacement. The caller knows which of the two it wants.

The entry point is a new method, RegenerateAsync, which takes the chat id, the previous brief and a token. GenerateAsync keeps its signature and default token and passes null as the previous brief. I prefer a separate name to an extra optional parameter, because an extra parameter breaks anyone who uses the method as a delegate, and to an overload, because that makes documentation references to GenerateAsync ambiguous. The save exception can now come out of both methods, so its summary has to name both.

Carrying the text alone leaves a hole. With the previous brief made at 350 and the highwater at 900, the messages between 350 and 700 are covered neither by that brief nor by the window. The start therefore becomes the smaller of the usual start and the previous brief's GeneratedAtSeq, still floored at zero: here 350 instead of 700. If the previous brief was made at 850, the smaller value is 700 and the window stays as it is, which keeps the usual amount of recent context. A very old brief can widen the read considerably, but the character budget still decides what reaches the model, so on a long gap some messages can still be cut and the omission line reports how many.

Not every brief can be trusted as input. If its ChatId differs from the requested chat, its decisions belong to another conversation and must not leak into this one. If its GeneratedAtSeq is above the current highwater, it describes history that this chat does not have now, probably because the history was cleared or replaced. In both cases I log and carry on without it rather than throw, since a fresh brief from the window is still useful. Equality with the highwater is accepted: the brief is then simply up to date.

The budget needs care, because its comment promises a limit on the prompt as a whole. Today totalChars starts at 0. I start it at the length of the earlier-brief block, so that block takes its share first and fewer old messages fit. With 150 entries costing 1,001 chars each and no earlier brief, 119 entries are kept and dropCount is 31, exactly as now. With a block of 2,001 chars, 117 entries are kept, because 2,001 plus 117,117 is 119,118 and one more would reach 120,119; dropCount is then 33. The existing example comment only holds without an earlier brief, so it has to say so.

The block itself must not crowd out the chat. I cap each section at 3000 chars and add the same truncation marker that long messages use. A cap per section is better than one over the whole text, because a long opening section would otherwise push out the decisions behind it, which are the main reason to carry the brief at all. For a four-section brief the bodies come to about 12,000 chars at most, a tenth of the budget.

The shape of the block matters for the answer too. The service finds sections in the response by header matching. If I wrote the old sections with their "## " headers, the model might copy them before writing its own, and the parser could pick up old text as new. I write the titles in square brackets instead, so the prompt contains no second set of real headers to copy.

The model also has to know how to weigh the two sources, otherwise the old brief could freeze outdated facts in place. The instructions say to keep decisions and constraints unless the chat overturns them, to keep questions unless they are answered, to take the current state and the expectations from the chat, and to let the chat win on any conflict. They also forbid mentioning the earlier brief, since the reader of the result should not need to know that one existed. I put this in the user prompt and leave SystemPrompt alone, because it only applies when there is a block to explain.

An earlier brief whose sections are all blank yields an empty block. No earlier-brief block is written before the chat history in that case, and totalChars starts at 0 again, so the model never gets instructions about a text that is not there. The wider window may still apply then, which does no harm.

Tests should first pin down that GenerateAsync without a previous brief produces the same prompt as before: no instruction text, the window at maxSeq minus 200, and the same cut on an oversized transcript. For RegenerateAsync they should check that a previous brief at 350 with a highwater of 900 reads from 350, that one at 850 reads from 700, and that the decision text appears ahead of the chat history marker.

Further cases are a brief with a foreign ChatId, one with GeneratedAtSeq one above the highwater and one exactly at it, a section of 3,001 chars that gets cut and one of 3,000 that does not, and the 117-entry budget example. Whether the panel should pass its current brief on every refresh is a separate decision; until a caller does so, nothing changes for users. How well the model follows the keep-or-drop rules cannot be settled by unit tests and still has to be checked on real chats.

@@ -5,7 +5,8 @@
 namespace QuaraLia.Core.Services;
 
 /// <summary>
-/// Thrown by <see cref="ChatBriefService.GenerateAsync"/> when the LLM call SUCCEEDED
+/// Thrown by <see cref="ChatBriefService.GenerateAsync"/> and
+/// <see cref="ChatBriefService.RegenerateAsync"/> when the LLM call SUCCEEDED
 /// (tokens spent) but persisting the result to disk failed — disk full / file locked /
 /// AV quarantine. Carries the generated brief so a caller that must not lose the paid
 /// result (the OnStop double-checkpoint) can act on it while still failing.
@@ -50,8 +51,28 @@
     /// paste from dominating the context window.</summary>
     private const int MaxMessageChars = 4000;
 
-    /// <summary>Max total chars in the prompt. Oldest messages are dropped to fit.</summary>
+    /// <summary>Max total chars in the prompt. An earlier brief, when one is carried over, takes
+    /// its share first; oldest messages are dropped to fit.</summary>
     private const int MaxTranscriptChars = 120000;
+
+    /// <summary>Max chars per section of a carried-over brief. Capped per section, so a long
+    /// opening section cannot push out the decisions behind it.</summary>
+    private const int MaxPreviousSectionChars = 3000;
+
+    /// <summary>
+    /// Tells the LLM how to weigh an earlier brief against the chat history. Part of the user
+    /// prompt, and only present when there is an earlier brief to explain.
+    /// </summary>
+    private const string PreviousBriefInstructions = """
+        An earlier brief of this same chat comes first. It may record things that the chat history below no longer reaches.
+
+        How to use it:
+        - Keep its decisions and constraints unless the chat history overturns them.
+        - Keep its open questions unless the chat history answers them.
+        - Take the current state and what is expected from the reader from the chat history; the earlier brief is only background for these.
+        - Where the two disagree, the chat history is right.
+        - Do not mention the earlier brief in your output.
+        """;
 
     /// <summary>
     /// The system prompt that instructs the LLM to produce the four-section brief.
@@ -135,7 +156,24 @@
     /// WHY: this is triggered in debounced/explicit/lifecycle moments. The service
     /// is transport-free — the caller constructs the CancellationTokenSource and passes Token.
     /// </summary>
-    public async Task<ChatBrief?> GenerateAsync(string chatId, CancellationToken ct = default)
+    public Task<ChatBrief?> GenerateAsync(string chatId, CancellationToken ct = default)
+        => RegenerateAsync(chatId, null, ct);
+
+    /// <summary>
+    /// Same as <see cref="GenerateAsync"/>, but lets the new brief build on an earlier one, so
+    /// decisions and open questions older than the history window are not lost.
+    ///
+    /// WHY: the caller supplies the earlier brief instead of the service loading it — only the
+    /// caller knows whether the user wants an update or a brief built from scratch.
+    /// </summary>
+    /// <param name="chatId">The chat to summarise.</param>
+    /// <param name="previous">The earlier brief of the same chat, or null for none. A brief that
+    /// belongs to another chat, or is newer than the chat's history, is ignored.</param>
+    /// <param name="ct">Cancels the generation.</param>
+    public async Task<ChatBrief?> RegenerateAsync(
+        string chatId,
+        ChatBrief? previous,
+        CancellationToken ct = default)
     {
         // 1. Compute current history highwater
         long maxSeq;
@@ -165,7 +203,8 @@
         }
 
         // 2. Build prompt from recent history
-        var prompt = await BuildPromptAsync(chatId, maxSeq).ConfigureAwait(false);
+        var carried = SelectCarriedBrief(chatId, previous, maxSeq);
+        var prompt = await BuildPromptAsync(chatId, maxSeq, carried).ConfigureAwait(false);
         if (prompt is null)
         {
             return null;
@@ -251,12 +290,21 @@
     /// them against the FULL chat (cross-file): a brief regenerated right after a project
     /// register/rename must still cover the pre-rename messages — scoping here by raw project
     /// path would build a new-path-only brief and drop the whole old history.
-    /// </summary>
-    private async Task<string?> BuildPromptAsync(string chatId, long maxSeq)
+    /// With an earlier brief the window starts no later than the seq that brief was generated at,
+    /// so messages written since then are not skipped.
+    /// </summary>
+    private async Task<string?> BuildPromptAsync(string chatId, long maxSeq, ChatBrief? previous)
     {
         // The window covers the last 200 seqs, floored at zero. For example, maxSeq 350 gives
         // sinceSeq 150 and maxSeq 120 gives 0.
         var sinceSeq = Math.Max(0, maxSeq - 200);
+        if (previous is not null)
+        {
+            // Only ever widens the window. For example, with maxSeq 900 a brief generated at 350
+            // gives sinceSeq 350, while one generated at 850 leaves it at 700.
+            sinceSeq = Math.Max(0, Math.Min(sinceSeq, previous.GeneratedAtSeq));
+        }
+
         IReadOnlyList<ChatMessage> messages;
         try
         {
@@ -308,7 +356,9 @@
         // Enforce total transcript size — drop oldest while over budget.
         // Count char cost from the END of the list (newest first) and drop strings
         // from the START (oldest) until we fit within MaxTranscriptChars.
-        var totalChars = 0;
+        // The earlier brief is charged first, so carrying it over never grows the total.
+        var previousBlock = previous is null ? "" : FormatPreviousBrief(previous);
+        var totalChars = previousBlock.Length;
         // Starting at Count means "drop everything"; each entry that fits moves the cut down to
         // its index.
         var dropCount = entries.Count;
@@ -317,8 +367,8 @@
             var cost = entries[i].Length + 1; // +1 for newline separator
             // The loop stops at the first entry that overflows, so the kept messages are always a
             // contiguous newest run, and an older short message beyond it is not picked up. For
-            // example, 150 entries costing 1,001 chars each keep 119 (119,119 chars) and leave
-            // dropCount 31.
+            // example, without an earlier brief, 150 entries costing 1,001 chars each keep 119
+            // (119,119 chars) and leave dropCount 31.
             if (totalChars + cost > MaxTranscriptChars) break;
             totalChars += cost;
             dropCount = i;
@@ -334,6 +384,11 @@
         var sb = new StringBuilder();
         sb.AppendLine("Below is the recent chat history of a development project. Produce a brief following the system prompt instructions.");
         sb.AppendLine();
+        if (previousBlock.Length > 0)
+        {
+            // Oldest knowledge first: the brief precedes the messages that may overturn it.
+            sb.AppendLine(previousBlock);
+        }
         sb.AppendLine("=== CHAT HISTORY ===");
         if (dropCount > 0)
         {
@@ -347,6 +402,75 @@
         sb.AppendLine("=== END CHAT HISTORY ===");
 
         return sb.ToString();
+    }
+
+    // ---- Earlier brief ----
+
+    /// <summary>
+    /// Decides whether the supplied earlier brief may feed the next one. Returns it unchanged,
+    /// or null when there is none or it does not fit this chat's history.
+    /// </summary>
+    internal static ChatBrief? SelectCarriedBrief(string chatId, ChatBrief? previous, long maxSeq)
+    {
+        if (previous is null)
+        {
+            return null;
+        }
+
+        // Decisions of one chat must never surface in the brief of another.
+        if (!string.Equals(previous.ChatId, chatId, StringComparison.Ordinal))
+        {
+            CoreDiagnostics.Log("CHATBRIEF", $"Earlier brief belongs to another chat — ignored for {chatId}");
+            return null;
+        }
+
+        // A brief beyond the highwater describes messages this chat does not have. One exactly at
+        // the highwater is simply up to date and stays usable.
+        if (previous.GeneratedAtSeq > maxSeq)
+        {
+            CoreDiagnostics.Log("CHATBRIEF", $"Earlier brief is newer than the history — ignored for {chatId}");
+            return null;
+        }
+
+        return previous;
+    }
+
+    /// <summary>
+    /// Renders the earlier brief, with the instructions for using it, as a prompt block.
+    /// Returns an empty string when no section has any text.
+    /// </summary>
+    internal static string FormatPreviousBrief(ChatBrief previous)
+    {
+        var sections = new StringBuilder();
+        foreach (var section in previous.Sections)
+        {
+            if (string.IsNullOrWhiteSpace(section.Body)) continue;
+
+            var body = section.Body.Trim();
+            if (body.Length > MaxPreviousSectionChars)
+            {
+                body = body.Substring(0, MaxPreviousSectionChars) + "\n[... truncated ...]";
+            }
+
+            // Titles go in brackets, not behind "## ": a model that copies this block into its
+            // answer must not produce headers that the section parsing takes for the new brief.
+            sections.AppendLine($"[{section.Title}]");
+            sections.AppendLine(body);
+            sections.AppendLine();
+        }
+
+        if (sections.Length == 0)
+        {
+            return "";
+        }
+
+        var block = new StringBuilder();
+        block.AppendLine(PreviousBriefInstructions);
+        block.AppendLine();
+        block.AppendLine("=== EARLIER BRIEF ===");
+        block.Append(sections.ToString());
+        block.AppendLine("=== END EARLIER BRIEF ===");
+        return block.ToString();
     }
 
     // ---- Section parsing ----
